When the accelerometer test fails, the result is always the same bare "Test failed". Nobody can tell whether the operator ran out of time or closed the test window early. The retry prompt's built-in text also always tells the operator to finish in time, even when time was not the problem.

There is a worse flaw. A pass from an earlier run is never cleared. If a later run is abandoned, it can still report a pass.

Each run should start clean. A failure should say whether it timed out or the window was closed, and the retry prompt's fallback text should match that reason.

Today `run()` reads the arguments, stores the timeout in the static `TimeLeft`, and shows the dialog through `CreateMainTestForm`. Once `ShowDialog` returns, it looks at the static `TestPassed`. If that flag is true, it returns `BasicPassedAttempt`. Otherwise it throws `CDMException(995234, "Test failed", null)`. The comment just above that throw admits that a timeout and a window the user closed both end there.

The form sets `TestPassed = true` just before it closes on success, and nothing in this class ever sets it back to false. The unit tests clear it by hand before each case, and that hides the problem. In a real sequence of runs, one pass leaves the flag true for good. Any later run then returns a passed attempt, even if the operator closes the window after a second. That is a wrong result, not just a vague one, so run() has to start by clearing it.

The second gap is the failure message. A failed run has exactly two causes: the countdown reached zero, or the operator closed the window. Telling them apart matters to whoever reads the failure record. A timeout suggests the thresholds or the timeout are too strict. A closed window suggests the operator gave up or misunderstood the prompt.

The retry prompt in `onRetry` has the same blindness. Its fallback text always reads "RETRY: Make sure to finish the test in the allotted amount of time". That text is probably only shown when the resource for `RetryPrompt` is missing, but when it is shown it should fit what happened.

The form only reports success through the static flag. It copies `TimeLeft` into its own countdown and probably never writes it back, so this class has no direct signal for why the dialog closed. One option is to have the form set a second static flag when its timer expires. That means changing the form's code, and this task stays in this class.

What this class can observe is how long `ShowDialog` blocked. The timeout is counted down once per second by the form's timer, so a dialog that closes by timing out stays open roughly `TimeOut` seconds. A dialog the user closes early stays open for less. I measure the open time with a `Stopwatch` started right before `ShowDialog` and stopped right after it. That way form construction and the foreground call are not included. The measurement goes into a field, `dialogDuration`, rather than changing `CreateMainTestForm`'s return type, so that public method keeps its signature.

The comparison needs a margin. A one-second timer may close the form a little short of the full timeout, depending on when the first tick lands relative to `ShowDialog`. That is probably small but not zero. I count anything at or above `TimeOut * 1000 - 500` milliseconds as a timeout, using a `TimeoutToleranceMs` constant of 500. The price is that an operator who closes the window in the last half second is reported as timed out, which is harmless.

The decision goes in a small static `ClassifyFailure(TimeSpan, int)` that returns a private `FailureReason` value: `None`, `TimedOut` or `WindowClosed`. A test can then pin the boundary without driving a real dialog. With a timeout of 15, an open time of 14.5 seconds must give `TimedOut`, and 14.499 seconds must give `WindowClosed`. With a timeout of 0, every duration gives `TimedOut`, since the limit becomes -500. The `TimeOut` argument carries no constraint, so that case is reachable. Treating it as a timeout is the honest reading of a dialog that had no time at all.

Some state moves around in run(). I keep the timeout in an instance field, `timeOut`, and assign `TimeLeft` from it. That avoids depending on whether the form changes the static, and `TimeLeft` must still be set before `CreateMainTestForm`, as the existing comment says. At the start of the run I also clear `TestPassed` and `lastFailure`, and zero `dialogDuration`.

On failure, run() records `lastFailure` and throws a `CDMException` with the same code 995234 but a message naming the cause. Take a default run with `TimeOut` of 15 where the operator closes the window after 4.2 seconds. Today that throws "Test failed". Afterwards it throws "Test failed: the test window was closed after 4 of 15 seconds, before every direction was reached". The seconds are the elapsed time truncated to a whole number.

When the form's own timer closes it at about 15 seconds, the message becomes "Test failed: the time ran out after 15 seconds before every direction was reached". Now take a run that passed, followed by one where the window is closed after 2 seconds. Today the second run returns `BasicPassedAttempt` because the flag is still true. Afterwards it throws the closed-window message.

`onRetry` keeps its call to `CreateOkPromptWithPicture` with the same title, IDs and button. Only the fallback string varies: it becomes "RETRY: Keep the test window open until every direction has been reached" when `lastFailure` is `WindowClosed`. It keeps the current text for `TimedOut`, and also for `None`, which covers `onRetry` being called before any run. The existing comment that `RetryPrompt` and `Prompt` hold the values from the last `run()` stays true. I extend the `TestPassed` doc comment to say that run() clears it, and the ShowDialog comment to say that the open time is now used.

Callers keep working. The example program calls `run()` and then `onRetry(1)`, which now picks its text from the recorded reason. The tests still get a `CDMException` on failure, since only the message changes, and a passed attempt when the form sets the flag during the run. Clearing the flag at the start of `run()` happens before the dialog opens, so the form's write still counts.

One test should check that a pass left over from an earlier run no longer turns a closed window into a pass. Another should check the message for a dialog closed early. `System` and `System.Diagnostics` need to be imported for `TimeSpan` and `Stopwatch`.

@@ -1,4 +1,6 @@
 using CDM;
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace AccelerometerTest
@@ -11,13 +13,24 @@
     {
         const string imageLocale = "all multimedia";
         /// <summary>
-        /// Set to true by frmVisionAccelerometer just before it closes, and read by run() once
-        /// ShowDialog returns.
+        /// Set to true by frmVisionAccelerometer just before it closes, cleared at the start of
+        /// every run(), and read by run() once ShowDialog returns.
         /// </summary>
         public static bool TestPassed = false;
         int xThreshold;
         int yThreshold;
         int zThreshold;
+        int timeOut;
+
+        enum FailureReason { None, TimedOut, WindowClosed }
+
+        // How long the last dialog stayed open, measured around ShowDialog.
+        TimeSpan dialogDuration;
+        // Why the last run() failed; onRetry picks its fallback text from it.
+        FailureReason lastFailure = FailureReason.None;
+        // The form's one-second timer may close it slightly before the full time has passed, so
+        // a dialog open to within this margin of the timeout counts as timed out.
+        const int TimeoutToleranceMs = 500;
 
         /// <summary>
         /// The form constructor copies this value, so it must be assigned before the form is
@@ -50,8 +63,11 @@
             form.lblPrompt.Text = CDM.CDMOut.getResourceString(Prompt, "Tilt the tablet along the X and axis in both directions. Rotate the device like a steering wheel in both directions for the Z Axis.", "", "");
             form.picImagePrompt.ImageLocation = CDM.CDMOut.getResourceString(Prompt, "", "", imageLocale);
             // Blocks until the form closes, whether by passing, by timing out or by the user
-            // closing it.
+            // closing it. The time it stays open tells run() which of the last two happened.
+            Stopwatch openTime = Stopwatch.StartNew();
             form.ShowDialog();
+            openTime.Stop();
+            dialogDuration = openTime.Elapsed;
         }
        //Gets all the argumants passed in and passes these argument values to the rest of the test
         public override CDM.DataCollection.AttemptInfo run()
@@ -60,17 +76,37 @@
             yThreshold = getArgument<int>("YThreshold");
             zThreshold = getArgument<int>("ZThreshold");
             // Must run before CreateMainTestForm, which reads TimeLeft and Prompt.
-            TimeLeft = getArgument<int>("TimeOut");
+            timeOut = getArgument<int>("TimeOut");
+            TimeLeft = timeOut;
             RetryPrompt = getArgument<uint>("RetryPrompt");
             Prompt = getArgument<uint>("Prompt");
+            // A pass left over from an earlier run must not count for this one.
+            TestPassed = false;
+            lastFailure = FailureReason.None;
+            dialogDuration = TimeSpan.Zero;
             CreateMainTestForm(xThreshold, yThreshold, zThreshold);
             CDMOut.UpdatePercentage(50);
             if (TestPassed)
             {
                 return DataCollection.BasicPassedAttempt;
             }
-            // A timeout and a window the user closed both end here.
-            throw new CDMException(995234, "Test failed", null);
+            // A timeout and a window the user closed both end here; the message says which.
+            lastFailure = ClassifyFailure(dialogDuration, timeOut);
+            if (lastFailure == FailureReason.TimedOut)
+            {
+                throw new CDMException(995234, "Test failed: the time ran out after " + timeOut + " seconds before every direction was reached", null);
+            }
+            throw new CDMException(995234, "Test failed: the test window was closed after " + (int)dialogDuration.TotalSeconds + " of " + timeOut + " seconds, before every direction was reached", null);
+        }
+
+        //Decides whether a failed dialog ran out of time or was closed early, from how long it stayed open
+        static FailureReason ClassifyFailure(TimeSpan openFor, int timeOutSeconds)
+        {
+            if (openFor.TotalMilliseconds >= (double)timeOutSeconds * 1000 - TimeoutToleranceMs)
+            {
+                return FailureReason.TimedOut;
+            }
+            return FailureReason.WindowClosed;
         }
 
         /*
@@ -91,7 +127,13 @@
         public override void onRetry(uint retry_num)
         {
             // RetryPrompt and Prompt still hold the values read by the last run() call.
-            PopWindow.CreateOkPromptWithPicture("Accelerometer Test", RetryPrompt, "RETRY: Make sure to finish the test in the allotted amount of time", "OK", Prompt, "");
+            // The fallback text follows the reason the last run() failed.
+            string fallback = "RETRY: Make sure to finish the test in the allotted amount of time";
+            if (lastFailure == FailureReason.WindowClosed)
+            {
+                fallback = "RETRY: Keep the test window open until every direction has been reached";
+            }
+            PopWindow.CreateOkPromptWithPicture("Accelerometer Test", RetryPrompt, fallback, "OK", Prompt, "");
         }
 
         public override void onTestFailed(CDMException failure)
